The Basic authorization tests only use plain ASCII names and passwords and a request with no header at all. Nothing checks a password that contains colons, even though Basic credentials are split at a colon. Nothing checks a password outside ASCII, although the helper encodes credentials as UTF-8. Nothing checks a header that is present but malformed, has no colon, or uses another scheme. Each of these is an easy place for a server to admit a request or fail with an error. I want tests that show such requests get 401 and that valid unusual passwords still work.

Today the handshake authorization cases in this class all go through the `Status` helper. It takes an optional user and password, builds a Basic header from them with `Basic`, and posts an empty JSON object to `/handshake`. The only shapes of Authorization the server ever sees are a well-formed Basic header with plain ASCII credentials, or no header at all. The tests check a wrong password, an unknown user and the anonymous case. They do not check how the server parses the header.

Basic has a few sharp edges. The decoded token is `user:password`, and a password may contain colons, so the split must happen at the first colon. The `Basic` helper's own comment says the credentials are UTF-8 before Base64. A server that decodes them as ASCII or Latin-1 would never match a non-ASCII password. A header can also be present but broken: a token that is not Base64, a token that decodes to text with no colon, a scheme with no token, or a different scheme such as Bearer that carries a perfectly good Basic token. The server should answer every one of those with 401. It must not throw, which would probably show up as a 500, and it must not let the request through.

The helper cannot send a broken header yet, because it always builds one from a user and a password. I could give `Status` a second overload that takes an `AuthenticationHeaderValue`. But a call such as `Status(server, null)` would then quietly bind to the header form rather than the string form. I prefer a separately named `StatusWithHeader` that takes the header, or null for none, and does the actual request. `Status` becomes a one-line wrapper that passes `Basic(user, password)`, or null when no user is given. Existing callers keep exactly what they get today: same path, same body, and no header when the user is null. The comment in the helper about the anonymous case moves with the null check. The file's opening comment describes `Status`, so it needs a mention of the raw-header form as well.

For colons, I add a user `cy` whose password is `a:b:c`. Under Basic that encodes the bytes of `cy:a:b:c`. A server splitting at the first colon gets user `cy` and password `a:b:c`, and the request is accepted. A server splitting at the last colon would look for user `cy:a:b` with password `c` and answer 401, which the test catches. I also check `cy` with password `a`, which encodes `cy:a`, to confirm a mere prefix is not accepted. I considered also asserting that user `cy:a:b` with password `c` is refused. That produces byte-for-byte the same header as the valid case, so it cannot be refused, and I leave it out.

For UTF-8, I add a user `dee` with password `grüße` and expect OK for it. I expect 401 for `grusse`, which shows the match really is on the exact characters and not on some folded form. This depends on the `Cli` answers reaching the setup-users command intact. The helper probably writes them to the process's standard input as text, so this still has to hold on the test machine. If it does not, the failure points at the command line's encoding, which is itself worth knowing.

The malformed-header test goes in its own fact with user `ann` and password `secret`, so every rejection happens while valid credentials exist. The cases are:
- a Basic token `%%%notbase64%%%`, chosen without spaces so the header stays a single token;
- the Base64 of `annsecret`, which decodes cleanly but has no colon;
- a bare Basic scheme with no parameter;
- a Bearer header whose parameter is the exact token `Basic("ann", "secret")` produces;
- ann with an empty password.

The Bearer case matters most. A server that ignores the scheme and just decodes the parameter would admit it. As a final check, the proper Basic header for ann and secret still gets OK. That shows the earlier 401s did not come from a broken server or from ann being missing.

I could have put these checks into `BasicAuth_GuardsDataEndpoints`. That test already mixes the index page challenge, the handshake and the fields endpoint, so separate facts are clearer. When one of them fails, its name tells what kind of parsing went wrong. Both new tests use only the authorization-enabled configuration the other tests already use. They start the server only after the users exist, so they do not need `Eventually`.

As an example under the present lines, `Status(server, "cy", "a:b:c")` can be written, but there is no such user. A request with a Bearer token cannot be sent, since `Status` only produces Basic headers. Under the new lines the first call must return OK. `StatusWithHeader(server, new("Bearer", Basic("ann", "secret").Parameter))` sends `Bearer` followed by the Base64 of `ann:secret`, and it must return Unauthorized.

What the tests pin down is this. Colons after the first belong to the password. Credentials are compared as UTF-8 text. The scheme must be Basic. Undecodable, colonless or empty credentials yield 401 and never a success or a server error. No existing assertion is loosened, and the existing callers of `Status` behave as before.

@@ -2,8 +2,9 @@
  * Drives the setup-users command line to add, list, update and delete users, and checks Basic
  * authorization on a running server. Cli takes the strings after the command as answers to its
  * prompts, such as a password and its confirmation. Status posts a handshake with optional
- * credentials and returns only the status code. Eventually polls for changes made while the server
- * runs.
+ * credentials and returns only the status code; StatusWithHeader does the same with a raw
+ * Authorization header, so malformed or foreign headers can be sent. Eventually polls for changes
+ * made while the server runs.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -20,11 +21,15 @@
     static AuthenticationHeaderValue Basic(string user, string password) =>
         new("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes($"{user}:{password}")));
 
-    static async Task<HttpStatusCode> Status(ServerProcess server, string user = null, string password = null)
+    // Without a user, no Authorization header is sent, which gives the anonymous case.
+    static Task<HttpStatusCode> Status(ServerProcess server, string user = null, string password = null) =>
+        StatusWithHeader(server, user == null ? null : Basic(user, password));
+
+    static async Task<HttpStatusCode> StatusWithHeader(ServerProcess server, AuthenticationHeaderValue authorization)
     {
         var request = new HttpRequestMessage(HttpMethod.Post, "/handshake") { Content = new StringContent("{}", Encoding.UTF8, "application/json") };
-        // Without a user, no Authorization header is sent, which gives the anonymous case.
-        if (user != null) request.Headers.Authorization = Basic(user, password);
+        // A null header sends no Authorization at all.
+        if (authorization != null) request.Headers.Authorization = authorization;
         return (await server.Http.SendAsync(request)).StatusCode;
     }
 
@@ -91,6 +96,23 @@
     }
 
     [Fact]
+    public async Task BasicAuth_PasswordsWithColonsAndNonAscii()
+    {
+        using var server = new ServerProcess("{\"Security\":{\"Authorization\":{\"Enabled\":true}}}");
+        server.Cli("setup-users add cy", "a:b:c", "a:b:c");
+        server.Cli("setup-users add dee", "grüße", "grüße");
+        server.Start();
+
+        // Only the first colon separates the user name from the password, so a password may hold
+        // colons of its own; a prefix of it up to another colon must not be accepted.
+        Assert.Equal(HttpStatusCode.OK, await Status(server, "cy", "a:b:c"));
+        Assert.Equal(HttpStatusCode.Unauthorized, await Status(server, "cy", "a"));
+        // The credentials are UTF-8, so a password outside ASCII must match exactly.
+        Assert.Equal(HttpStatusCode.OK, await Status(server, "dee", "grüße"));
+        Assert.Equal(HttpStatusCode.Unauthorized, await Status(server, "dee", "grusse"));
+    }
+
+    [Fact]
     public async Task UsersChangedWhileRunning_CountAtOnce()
     {
         using var server = new ServerProcess("{\"Security\":{\"Authorization\":{\"Enabled\":true}}}").Start();
@@ -106,6 +128,25 @@
         Assert.True(await Eventually(async () => await Status(server, "ann", "secret") == HttpStatusCode.Unauthorized));
     }
 
+    [Fact]
+    public async Task BasicAuth_RejectsMalformedHeaders()
+    {
+        using var server = new ServerProcess("{\"Security\":{\"Authorization\":{\"Enabled\":true}}}");
+        server.Cli("setup-users add ann", "secret", "secret");
+        server.Start();
+
+        // Each header is refused with 401 rather than a server error, even though ann and secret
+        // are valid: a token that is not Base64, one without a colon, a bare scheme, the right
+        // token under another scheme, and an empty password.
+        Assert.Equal(HttpStatusCode.Unauthorized, await StatusWithHeader(server, new("Basic", "%%%notbase64%%%")));
+        Assert.Equal(HttpStatusCode.Unauthorized, await StatusWithHeader(server, new("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes("annsecret")))));
+        Assert.Equal(HttpStatusCode.Unauthorized, await StatusWithHeader(server, new("Basic")));
+        Assert.Equal(HttpStatusCode.Unauthorized, await StatusWithHeader(server, new("Bearer", Basic("ann", "secret").Parameter)));
+        Assert.Equal(HttpStatusCode.Unauthorized, await Status(server, "ann", ""));
+        // The proper header still works, so the refusals above came from the headers themselves.
+        Assert.Equal(HttpStatusCode.OK, await Status(server, "ann", "secret"));
+    }
+
     static async Task<bool> Eventually(Func<Task<bool>> condition)
     {
         // Tries up to 40 times with 250 ms pauses, about 10 seconds plus request time, and returns
